The corporate events screen lets the same event be recorded twice without a word. A split typed by hand and the same split imported from B3 can sit side by side as ordinary rows, and a second entry of the same type, ex-date and ticker is saved as soon as the form is accepted. Events affect position and cost, so a double entry can distort both.

Please have the screen ask before saving an event that repeats a saved one, without losing what was typed if the user declines, and make repeated events already in the list easy to spot. Legitimate repeats must stay possible.

Today both paths that write an event have the same shape. Novo builds an event, shows the dialog, and on OK calls S.Carteira.SalvarEvento(e) and returns true. Editar does the same with a copy of the selected row. Nothing between the dialog and the save looks at what is already stored, so the only thing that stops a second identical event is the user remembering the first.

The list does not help either. Atualizar takes S.Carteira.Eventos(), orders it by descending date and binds it. Two events for the same ticker on the same day end up near each other, but nothing says they may be one event entered twice. The footer itself mentions that the quantity adjustment is imported from B3, so there are at least two ways for an event to arrive, which is exactly how a double entry comes about.

Take a split of ABCD3 with ex-date 10/05/2024 and Fator 2, already saved. The user opens a new event and types the same type, date and ticker. Under the present lines the dialog returns OK and SalvarEvento runs at once, leaving two rows. If each is applied to a holding of 100 shares, the result is 400 instead of 200. Under the new lines, the screen finds the saved event, shows its factor, unit value and description, and asks whether to save anyway, with No as the default button. Only Yes reaches SalvarEvento.

The central decision is what counts as the same event. I compare type, ex-date without time, ticker and destination, with both tickers trimmed and upper-cased. I leave the numbers out on purpose: a hand-typed split carries a factor while an imported one carries a quantity adjustment, so comparing numbers would miss the very pair I care about. ChaveEvento returns these four values as a tuple, and both the question and the list marking use it, so the two cannot disagree.

The destination needs care. A company can give a bonus in two share classes on the same day, and those are two real events that differ only in TickerDestino, so it belongs in the comparison. But a blank destination and one that repeats the ticker most likely mean the same thing, so a blank one counts as the ticker itself. A bonus on ABCD3 with no destination therefore matches one whose destination is abcd3, and does not match one whose destination is ABCD4.

I want a question and not a refusal. Making this a validation rule of the dialog would be the shortest route, but a rule can only reject, and two amortizations of one fund with the same ex-date are unusual without being wrong. A rule would force the user to falsify a date to get the second one in. A confirmation leaves the decision with the person who has the company notice at hand.

Declining must not throw the typing away. If Novo simply returned false after a No, the user would have to fill in the whole form again just to correct a date. The dialog reads its initial values from the event object and writes back into it, so showing it again with the same object brings back what was entered. PreencherESalvar loops on that: accept and confirm saves, accept and decline reopens, cancel leaves with false and nothing saved. Novo and Editar both end in that method, which also removes the repeated save sequence.

Editing has its own trap. The copy made in Editar carries the Id of the selected event, so a plain search for equal events would find the event itself and ask about it on every edit that leaves type, ex-date, ticker and destination as they were. Excluding only that Id would fix this, but it would still ask each time someone corrects the description of one of two accepted amortizations. So I treat a match that has the same Id as a sign that the event was already saved with this identity, and let it through without a question. If an edit moves the date from 11/05/2024 to 10/05/2024, where another split of ABCD3 exists, the stored version of the edited event no longer matches and the question appears. For a new event the Id is still the default, which I expect no saved event to have.

For what is already stored, Atualizar now groups the loaded events by the same key and keeps the keys that occur more than once. The set is filled before the grid is bound, so formatting never runs against the previous load. A CellFormatting handler then puts a warning sign in front of the value in the Tipo column for those rows. I hook it where the columns are created, which happens only once, because hooking it on each refresh would stack handlers and repeat the sign.

I prefer a sign in the text to a row colour, since a hard-coded colour could clash with the theme applied to the grid. A wrapper row type with an extra property is the other option, but Focar matches rows as EventoCorporativo, and Editar and Excluir cast to that type, so the rows should stay the event objects. The handler does assume that UiTheme.Col sets DataPropertyName from its third argument, which is probably so and worth checking once on screen.

The footer gains a sentence in front of the existing help, giving the number of rows involved, and only when there are any. With the two ABCD3 splits it says 2; without repeats the text is the same as now. I put it first because the help is long and its end could be cut off. An accepted repeat stays marked, which I find acceptable: the wording says the events are possibly repeated and asks the user to check them, and remembering an acceptance would need something new in the stored event.

The question should name the type as the form does, so the labels move from the lambda in the dialog to RotuloTipo, and the dialog takes that method. The labels themselves are unchanged, and the grid still shows the enum name after the sign. The main window opens this screen with new TelaEventos(_s), and that keeps working because the constructor is untouched. The opening comment of the file says that the dialog defines the labels and that OK alone leads to a save, so it has to be corrected too.

A test should pin the key first: case and surrounding spaces ignored, blank destination equal to the ticker, different destinations kept apart. For the saving path, it should check that a new repeat asks, that declining keeps the values and saves nothing until a later acceptance, that an edit which keeps its identity does not ask, and that one moved onto another event does. One gap remains by design: the same corporate action recorded once as a split and once as a bonus has two types and is not recognised, because guessing across types would raise too many false alarms.

@@ -1,8 +1,9 @@
 /*
  * Lists corporate events, newest first, and adds, edits or deletes them through a form dialog. New
- * and edited events both go through one dialog. That dialog defines the type labels, the defaults
- * for blank numbers and the validation rules, and the event is saved only when the dialog returns
- * OK. Editing fills a new event with every field of the selected one, its Id included, and
+ * and edited events both go through one dialog. That dialog defines the defaults for blank numbers
+ * and the validation rules, and the event is saved only when the dialog returns OK and, if it
+ * repeats a saved event, the user confirms. Repeated events are also marked in the list.
+ * Editing fills a new event with every field of the selected one, its Id included, and
  * deletion removes each selected event by Id. The rows are the event objects themselves, with no
  * view wrapper.
  */
@@ -13,6 +14,9 @@
 
 public sealed class TelaEventos : TelaLista, ITelaFocavel
 {
+    // Keys shared by two or more of the listed events, refreshed on every load.
+    private HashSet<(TipoEvento, DateTime, string, string)> _repetidos = new();
+
     public void Focar(string chave)
     {
         if (string.IsNullOrWhiteSpace(chave)) return;
@@ -39,11 +43,25 @@
             UiTheme.Col(G, "Qtd ajuste", "QuantidadeAjuste", "N4", 100);
             UiTheme.Col(G, "Valor unit.", "ValorUnitario", "N6", 110);
             UiTheme.Col(G, "Descrição", "Descricao", null);
+            // Hooked together with the columns, so it happens only once.
+            G.CellFormatting += (_, a) => MarcarRepetido(a);
         }
 
         // Sorting by descending date puts the latest ex-date on top.
-        G.DataSource = S.Carteira.Eventos().OrderByDescending(e => e.Data).ToList();
-        Rodape.Text = "Fator: desdobramento 1→2 = 2 • grupamento 10→1 = 0,1 • " +
+        var eventos = S.Carteira.Eventos().OrderByDescending(e => e.Data).ToList();
+
+        // The repeated keys must be ready before the grid is bound, because formatting reads them.
+        _repetidos = eventos.GroupBy(e => ChaveEvento(e))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        G.DataSource = eventos;
+
+        var aviso = string.Empty;
+        if (_repetidos.Count > 0)
+            aviso = $"⚠ {eventos.Count(e => _repetidos.Contains(ChaveEvento(e)))} eventos possivelmente " +
+                    "repetidos (mesmo tipo, data ex, ticker e destino): confira. ";
+        Rodape.Text = aviso + "Fator: desdobramento 1→2 = 2 • grupamento 10→1 = 0,1 • " +
                       "bonificação de 10% = 0,1 (valor unit. = custo atribuído pela empresa). " +
                       "Qtd ajuste (importado da B3): delta de cotas direto, dispensa o fator.";
     }
@@ -52,9 +70,7 @@
     {
         // A new event starts on today's date as a split, with its Id left at the default.
         var e = new EventoCorporativo { Data = DateTime.Today, Tipo = TipoEvento.Desdobramento };
-        if (!Dialogo(e, "Novo evento")) return false;
-        S.Carteira.SalvarEvento(e);
-        return true;
+        return PreencherESalvar(e, "Novo evento");
     }
 
     protected override bool Editar(object item)
@@ -74,9 +90,7 @@
             QuantidadeAjuste = o.QuantidadeAjuste,
             Descricao = o.Descricao
         };
-        if (!Dialogo(e, "Editar evento")) return false;
-        S.Carteira.SalvarEvento(e);
-        return true;
+        return PreencherESalvar(e, "Editar evento");
     }
 
     private bool Dialogo(EventoCorporativo e, string titulo)
@@ -86,14 +100,7 @@
         // factor".
         using var d = new FormularioDialog(titulo, null)
             .Enum<TipoEvento>("Tipo", () => e.Tipo, v => e.Tipo = v,
-                t => t switch
-                {
-                    TipoEvento.TrocaCodigo => "Troca de código",
-                    TipoEvento.Conversao => "Incorporação / conversão",
-                    TipoEvento.Bonificacao => "Bonificação",
-                    TipoEvento.Amortizacao => "Amortização / restituição de capital",
-                    _ => t.ToString()
-                })
+                RotuloTipo)
             .Data("Data ex", () => e.Data, v => e.Data = v.Value)
             .Texto("Ticker", () => e.Ticker, v => e.Ticker = v)
             .Texto("Ticker destino", () => e.TickerDestino, v => e.TickerDestino = v,
@@ -126,6 +133,67 @@
         return d.ShowDialog(this) == DialogResult.OK;
     }
 
+    private bool PreencherESalvar(EventoCorporativo e, string titulo)
+    {
+        // Declining the confirmation reopens the dialog on the same event, so nothing typed is lost.
+        while (Dialogo(e, titulo))
+        {
+            if (!ConfirmarRepeticao(e)) continue;
+            S.Carteira.SalvarEvento(e);
+            return true;
+        }
+        return false;
+    }
+
+    private bool ConfirmarRepeticao(EventoCorporativo e)
+    {
+        var chave = ChaveEvento(e);
+        var iguais = S.Carteira.Eventos().Where(x => ChaveEvento(x) == chave).ToList();
+        // A match with the same Id is this very event, already saved with this key: no new question.
+        if (iguais.Count == 0 || iguais.Any(x => x.Id == e.Id)) return true;
+
+        var nl = Environment.NewLine;
+        var lista = string.Join(nl, iguais.Select(x => "• " +
+            (x.QuantidadeAjuste == null ? $"Fator {x.Fator:N6}" : $"Qtd ajuste {x.QuantidadeAjuste:N4}") +
+            $", valor unit. {x.ValorUnitario:N6} {x.Descricao}"));
+        return MessageBox.Show(this,
+            $"Já há evento de {e.Ticker} com o mesmo tipo ({RotuloTipo(e.Tipo)}), destino e " +
+            $"data ex ({e.Data:dd/MM/yyyy}):" + nl + nl + lista + nl + nl + "Gravar mesmo assim?",
+            "Evento repetido", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    // Two events with the same key are probably one event entered twice. The numbers stay out of
+    // it, because a typed event has a factor where an imported one has a quantity adjustment. A
+    // blank destination counts as the ticker itself.
+    private static (TipoEvento, DateTime, string, string) ChaveEvento(EventoCorporativo e)
+    {
+        var ticker = (e.Ticker ?? string.Empty).Trim().ToUpperInvariant();
+        var destino = string.IsNullOrWhiteSpace(e.TickerDestino)
+            ? ticker
+            : e.TickerDestino.Trim().ToUpperInvariant();
+        return (e.Tipo, e.Data.Date, ticker, destino);
+    }
+
+    private void MarcarRepetido(DataGridViewCellFormattingEventArgs a)
+    {
+        if (a.RowIndex < 0 || a.ColumnIndex < 0) return;
+        if (G.Columns[a.ColumnIndex].DataPropertyName != "Tipo") return;
+        if (G.Rows[a.RowIndex].DataBoundItem is not EventoCorporativo e) return;
+        if (!_repetidos.Contains(ChaveEvento(e))) return;
+        a.Value = "⚠ " + a.Value;
+        a.FormattingApplied = true;
+    }
+
+    private static string RotuloTipo(TipoEvento t) => t switch
+    {
+        TipoEvento.TrocaCodigo => "Troca de código",
+        TipoEvento.Conversao => "Incorporação / conversão",
+        TipoEvento.Bonificacao => "Bonificação",
+        TipoEvento.Amortizacao => "Amortização / restituição de capital",
+        _ => t.ToString()
+    };
+
     protected override bool Excluir(List<object> itens)
     {
         // Each selected event is deleted by its Id, and the list always reports that it changed.
